The style list for detailing symbols carries the same work in several places. Saving the selected styles and saving all styles are two long routines with the same steps. The steps that clone an instance while its readonly flag is lifted are written out again for every save, copy, new style and library reset. A correction made in one place is easily missed in the others.

Saving should follow one path, and cloning should be done in one place. Which styles get saved, undo text, validation, element updates, naming and existing entry points must all stay as they are today.

The weakness here is repetition in code where the details matter. `SaveAllItems` is about a hundred lines that build a local node if needed, clear its instance list, fill it with clones, validate, write to the design file, update elements and finish the undo mark. `SaveSelectedItems` opens its loop with the same library check and clones with the same statements. The two differ in which items they consider, not in how an item is saved.

The cloning is the more widely repeated part. Each occurrence remembers `IsReadOnly`, sets it to false, calls `Clone`, and puts the flag back. That sequence stands in both save loops, in `CopySelectedItem`, in the library reset and twice in `CreateStyleListViewItem`. Six copies of a workaround for a readonly clone is six chances to forget the restoring step, and a forgotten restore would leave a library instance editable.

For saving, I look first at what `SaveAllItems` really does. It starts each pass by skipping any item whose `LocalDataTreeNode` is null. The next condition asks for `null == item.LocalDataTreeNode` before resetting from the library, so it can never hold at that point. The branch that creates a new `ECXDataTreeNode` is equally unreachable, assuming the property simply returns what it returned a moment before. What is left is a plain rule: save items that already have a local node and are dirty.

That makes the two routines one routine with a different entry rule. I make `SaveItems` take the collection to walk and a flag, `allowNewLocalStyles`. `SaveSelectedItems` passes `SelectedItems` and true, and `SaveAllItems` passes `Items` and false. When the flag is false, an item with no local node, or one that is not dirty, is skipped before anything else is looked at. When it is true, the gate does nothing and the library check runs as it does now.

I take the loop of `SaveSelectedItems` as the shared body because it is the more general one: it can reach the case where a style has no local node. Its remaining steps should be identical to those of `SaveAllItems`, and that comparison is the one thing to check carefully when reviewing the merge. The undo string key `UNDO_DetailingSymbolStyleChanges` has to be the same on both sides for the same reason.

Another way would be a helper that saves a single item and is called from two loops. I decide against it because the helper would need the undo mark and the running count of processed elements handed in, and both callers would still repeat the finishing steps. Keeping `mark` and `elemtsProcessed` local to one method is simpler, and it avoids any question of how `UndoMark` behaves when it is passed around.

The parameter is a plain `System.Collections.IEnumerable`, since `Items` and `SelectedItems` are different collection types of the list view and share no generic interface. The `foreach` with a `StyleListViewItem` loop variable casts each element just as it does over the typed collections. I write the type with its full name, so no extra import is needed.

For cloning, `CloneInstance` holds the flag handling and returns the clone, or null if the result is not an `IECInstance`. On top of it, `CreateStyleCopy` builds a new list view item with a given name, clones every instance of the source item's `EditInstanceList`, points each `ReferenceObject` at the new item and stores the list. Copying a style and both ways of deriving a new one from an existing one need exactly that.

I do not fold the library reset into `CreateStyleCopy`. It reads from `LibraryDataTreeNode.ECInstanceList`, fills an existing item, and checks the clone against null before using it, while the other places use the clone at once. Merging them would either drop that check or give the copy paths a new way of quietly skipping an instance. So the reset only calls `CloneInstance` and keeps its own check.

The order of assignments also deserves care. `CopySelectedItem` and the library branch of `CreateStyleListViewItem` set `ImageKey` and then `IsDirty`, whereas the branch that starts from the first item sets `IsDirty` straight after the instance list. I cannot assume that those setters are independent, so `CreateStyleCopy` stops after setting `EditInstanceList` and leaves both properties to the callers. `newInstanceList` then has only one use left in `CreateStyleListViewItem`, the brand new style, and is declared there.

Take three items for a save of everything: A has a local node and is dirty, B has a local node and is clean, C has only a library node. Today A is written, B is skipped by the `IsDirty` test and C by the null test. With the flag false, A passes the gate and is written, and B and C both hit the `continue`. If C is selected instead and clean, and the file is writable, `SaveSelectedItems` passes true, C goes past the gate, and the library check resets its edit list as today.

For cloning, take a library instance whose `IsReadOnly` is true. Under the present lines the flag goes to false, the clone is taken, and the flag returns to true. `CloneInstance` does the same with the same values, and an instance that starts at false ends at false. For a style with two instances, `CreateStyleCopy` yields an item holding two clones, each with its `ReferenceObject` set to that new item and not to the source.

One behaviour I leave alone on purpose is the exit when `validateStyle` refuses a style. In `SaveAllItems` it returns from the whole method, so later items are not attempted and the finishing steps do not run. That may merit its own discussion, but it would alter what a user sees after a refused save. With one path it can at least be reconsidered in one place.

The context menu calls `SaveSelectedItems`, `CopySelectedItem` and `CreateStyleListViewItem` without arguments, and all of them keep their signatures. Tests should pin the three-item case above for both entry points, that a refused style stops the run, that source instances keep their readonly flag after a copy and a reset, and that a copied style's instances refer to the new item. A new style should be exercised with a library style present, with only file styles, and with an empty list.

@@ -302,13 +302,34 @@
 			}
 
 		// *************************************
+		// Save the selected styles.  A library style without a local copy gets one.
 		internal void SaveSelectedItems ()
+			{
+			SaveItems (SelectedItems, true);
+			}
+
+		// *************************************
+		// Do a silent save of any and all items in the EditInstance list.
+		internal void SaveAllItems ()
+			{
+			SaveItems (Items, false);
+			}
+
+		// *************************************
+		// Write the given styles to the design file and update the elements that use them.
+		//	Without allowNewLocalStyles, only changed styles that have a local node are saved.
+		private void SaveItems (System.Collections.IEnumerable items, bool allowNewLocalStyles)
 			{
 			int elemtsProcessed = 0;
 			UndoMark mark = new UndoMark (GetString ("UNDO_DetailingSymbolStyleChanges"), false);
 
-			foreach (StyleListViewItem item in SelectedItems)
-				{
+			foreach (StyleListViewItem item in items)
+				{
+				if ((! allowNewLocalStyles) && ((null == item.LocalDataTreeNode) || (! item.IsDirty)))
+					{
+					continue;
+					}
+
 				// If the style is selected, but not dirty, then double the one in the library.
 				if ((! item.IsDirty) && (null == item.LocalDataTreeNode) && (null != item.LibraryDataTreeNode) && (!MicroStation.SessionSymbols.IsReadOnlyFile ()))
 					{
@@ -343,117 +364,9 @@
 
 					foreach (IECInstance instance in item.EditInstanceList)
 						{
-						// The clone for this type of instance is currently readonly.
-						// Save the current state and set it to be editable.
-						bool wasReadOnly = instance.IsReadOnly;
-						instance.IsReadOnly = false;
-
-						IECInstance newOne = instance.Clone () as IECInstance;
-
-						// Turn readonly property back on if it needs to be on.
-						instance.IsReadOnly = wasReadOnly;
+						IECInstance newOne = CloneInstance (instance);
 
 						localNode.RawECInstanceList.Add (newOne);
-						}
-
-					if (! global::Module1.validateStyle (localNode, originalInstanceList))
-						{
-						// Validate the style.  Let the style do any validations that it wants to do.
-						return;
-						}
-
-					localNode.WriteToDesignFile (false);
-					mark.Modified = true;
-
-					// Check if new version needs to be propagated.
-					if (null != originalInstanceList)
-						{
-						elemtsProcessed += DetailSymbolExtender.UpdateElementsAssociatedWithTemplate (localNode, originalInstanceList);
-						}
-
-					// Clear the dirty flag.
-					item.IsDirty = false;
-					}
-				}
-
-			mark.Clear ();	// Make undo clean if no changes were made.
-
-			// If the template was actually updated, then process
-			//	any dependencies.
-			if (elemtsProcessed > 0)
-				{
-				MicroStation.Session.Instance.ProcessDependencies ();
-				MicroStation.Session.Instance.RestartCurrentCommand ();
-				}
-
-			RefreshPropertyGridDisplay ();
-			Select ();
-		}
-
-		// *************************************
-		// Do a silent save of any and all items in the EditInstance list.
-		internal void SaveAllItems ()
-			{
-			int elemtsProcessed = 0;
-			UndoMark mark = new UndoMark (GetString ("UNDO_DetailingSymbolStyleChanges"), false);
-
-			foreach (StyleListViewItem item in Items)
-				{
-				if (null == item.LocalDataTreeNode)
-					{
-					continue;
-					}
-
-				// If the style is selected, but not dirty, then double the one in the library.
-				if ((! item.IsDirty) && (null == item.LocalDataTreeNode) && (null != item.LibraryDataTreeNode) && (!MicroStation.SessionSymbols.IsReadOnlyFile ()))
-					{
-					if (! ResetEditInstanceListFromLibrary (item))
-						{
-						continue;
-						}
-					}
-
-				if (! item.IsDirty)
-					{
-					continue;
-					}
-
-				ECXDataTreeNode	localNode = item.LocalDataTreeNode;
-
-				ECInstanceList originalInstanceList = null;
-				if (null == localNode)
-					{
-					// Give unique name if duplicate
-					item.Text = GetNextAvailableName (item.Text, item);
-
-					// Want to write it into the file.
-					localNode = new ECXDataTreeNode (DetailSymbolExtender.DataTree, item.Text, DetailSymbolExtender.DataTree.CurrentFile, (int) SymbolType.detailSymbol, false);
-					item.LocalDataTreeNode = localNode;
-					}
-				else
-					{
-					originalInstanceList = localNode.OriginalECInstanceList;
-					localNode.Name = item.Text;
-					}
-
-				if (null != localNode)
-					{
-					// Clear the list before copying the one from here.
-					localNode.ClearECInstanceList ();
-
-					foreach (IECInstance instance in item.EditInstanceList)
-						{
-						// The clone for this type of instance is currently readonly.
-						// Save the current state and set to to be editable.
-						bool wasReadOnly = instance.IsReadOnly;
-						instance.IsReadOnly = false;
-
-						IECInstance newOne = instance.Clone () as IECInstance;
-
-						// Turn readonly property back on if it needs to be on.
-						instance.IsReadOnly = wasReadOnly;
-
-						localNode.RawECInstanceList.Add(newOne);
 						}
 
 					if (! global::Module1.validateStyle (localNode, originalInstanceList))
@@ -654,27 +567,7 @@
 
 				if (null != firstItem)
 					{
-					StyleListViewItem newItem = new StyleListViewItem (GetNextAvailableName (firstItem.Text, null));
-					ECInstanceList newInstanceList = new ECInstanceList ();
-
-					foreach (IECInstance editInstance in firstItem.EditInstanceList)
-						{
-						// The clone for this type of instance is currently readonly.
-						// Save the current state and set to to be editable.
-						bool wasReadOnly = editInstance.IsReadOnly;
-						editInstance.IsReadOnly = false;
-
-						IECInstance newInstance = editInstance.Clone () as IECInstance;
-
-						// Turn readonly property back on if it needs to be on.
-						editInstance.IsReadOnly = wasReadOnly;
-
-						newInstance.ReferenceObject = newItem;
-
-						newInstanceList.Add (newInstance);
-						}
-
-					newItem.EditInstanceList = newInstanceList;
+					StyleListViewItem newItem = CreateStyleCopy (firstItem, GetNextAvailableName (firstItem.Text, null));
 					newItem.ImageKey = "Library";
 					newItem.IsDirty = true;
 					Items.Add (newItem);
@@ -682,6 +575,45 @@
 					newItem.BeginEdit ();
 					}
 				}
+			}
+
+		// *************************************
+		// Clone an instance so that the clone can be edited.
+		//	The readonly state of the source is the same afterwards.
+		private IECInstance CloneInstance (IECInstance instance)
+			{
+			// The clone for this type of instance is currently readonly.
+			// Save the current state and set it to be editable.
+			bool wasReadOnly = instance.IsReadOnly;
+			instance.IsReadOnly = false;
+
+			IECInstance newInstance = instance.Clone () as IECInstance;
+
+			// Turn readonly property back on if it needs to be on.
+			instance.IsReadOnly = wasReadOnly;
+
+			return newInstance;
+			}
+
+		// *************************************
+		// Create an item with its own clones of the instances in the source item.
+		//	The caller sets the image and dirty flag, and adds it to the list.
+		private StyleListViewItem CreateStyleCopy (StyleListViewItem sourceItem, string newName)
+			{
+			StyleListViewItem newItem = new StyleListViewItem (newName);
+			ECInstanceList newInstanceList = new ECInstanceList ();
+
+			foreach (IECInstance editInstance in sourceItem.EditInstanceList)
+				{
+				IECInstance newInstance = CloneInstance (editInstance);
+
+				newInstance.ReferenceObject = newItem;
+
+				newInstanceList.Add (newInstance);
+				}
+
+			newItem.EditInstanceList = newInstanceList;
+			return newItem;
 			}
 
 		// *************************************
@@ -775,15 +707,7 @@
 
 			foreach (IECInstance editInstance in item.LibraryDataTreeNode.ECInstanceList)
 				{
-				// The clone for this type of instance is currently readonly.
-				// Save the current state and set to to be editable.
-				bool wasReadOnly = editInstance.IsReadOnly;
-				editInstance.IsReadOnly = false;
-
-				IECInstance newInstance = editInstance.Clone () as IECInstance;
-
-				// Turn readonly property back on if it needs to be on.
-				editInstance.IsReadOnly = wasReadOnly;
+				IECInstance newInstance = CloneInstance (editInstance);
 
 				if (null != newInstance)
 					{
@@ -1042,32 +966,12 @@
 		internal StyleListViewItem CreateStyleListViewItem ()
 			{
 			string newName = GetNextAvailableName (GetString ("LABEL_NewDetailSymbol"), null);
-			ECInstanceList	newInstanceList = new ECInstanceList ();
 
 			foreach (StyleListViewItem itemInList in Items)
 				{
 				if (null != itemInList.LibraryDataTreeNode)
 					{
-					StyleListViewItem newItem = new StyleListViewItem (newName);
-
-					foreach (IECInstance editInstance in itemInList.EditInstanceList)
-						{
-						// The clone for this type of instance is currently readonly.
-						// Save the current state and set to to be editable.
-						bool wasReadOnly = editInstance.IsReadOnly;
-						editInstance.IsReadOnly = false;
-
-						IECInstance newInstance = editInstance.Clone () as IECInstance;
-
-						// Turn readonly property back on if it needs to be on.
-						editInstance.IsReadOnly = wasReadOnly;
-
-						newInstance.ReferenceObject = newItem;
-
-						newInstanceList.Add (newInstance);
-						}
-
-					newItem.EditInstanceList = newInstanceList;
+					StyleListViewItem newItem = CreateStyleCopy (itemInList, newName);
 					newItem.ImageKey = "Library";
 					newItem.IsDirty = true;
 					Items.Add (newItem);
@@ -1084,32 +988,13 @@
 				{
 				StyleListViewItem firstItem = (StyleListViewItem) Items[0];
 
-				newListItem = new StyleListViewItem (newName);
-
-				foreach (IECInstance editInstance in firstItem.EditInstanceList)
-					{
-					// The clone for this type of instance is currently readonly.
-					// Save the current state and set to to be editable.
-					bool wasReadOnly = editInstance.IsReadOnly;
-					editInstance.IsReadOnly = false;
-
-					IECInstance newInstance = editInstance.Clone () as IECInstance;
-
-					// Turn readonly property back on if it needs to be on.
-					editInstance.IsReadOnly = wasReadOnly;
-
-					newInstance.ReferenceObject = newListItem;
-
-					newInstanceList.Add (newInstance);
-					}
-
-				newListItem.EditInstanceList = newInstanceList;
+				newListItem = CreateStyleCopy (firstItem, newName);
 				newListItem.IsDirty = true;
 				}
 			else
 				{
 				// Really create a brand new one.
-				newInstanceList = DetailSymbolExtender.Instance.CreateNewStyleInstanceList ();
+				ECInstanceList newInstanceList = DetailSymbolExtender.Instance.CreateNewStyleInstanceList ();
 				if (null == newInstanceList)
 					{
 					return null;
